A text entry that has not been translated into the player's current language makes the lookup throw, so one gap in the XML breaks the screen asking for it. The same happens when a hint is requested in a language it lacks. Such an entry should show its text in another language it does have, chosen by the same fixed order every time. Entries that already have the requested language must read exactly as now, even when that text is empty. A missing non-language field such as "IsSecret", and an entry with no language at all, must keep failing.

Text takes an entry node, asks it for the child named by UserData.language.ToString(), and reads InnerText straight from the result. XmlNode's string indexer returns null when no such child exists, so an entry that lacks the current language ends in a NullReferenceException. The comment above the return already admits this. For a game whose texts are translated gradually, that is a harsh answer to an ordinary gap: a sentence in the wrong language is far more useful to a player than a popup that never fills in.

Load_HintData_ByIndex has the same weakness by another route. It looks for an attribute called _attr on the hint and, failing that, reads the child element of that name. When _attr is a language the hint does not carry, both lookups give null and InnerText throws again. Mending Text alone would leave hints behaving differently from every other text, so both have to follow one rule.

The rule needs an order. I could take the first child element of the entry, but then the result depends on how each entry happens to be written, and the first child need not be a language at all. Walking the names of the language enum is steadier: the same gap gives the same substitute in every entry. Enum.GetNames returns the names sorted by the members' unsigned values, which is probably also the order they are declared in. Whether the lowest value is the language the team would most like to see substituted is something to check against the enum.

I get the enum type from UserData.language.GetType() and do not write the type name. The header comment speaks of the Language enum, but that does not tell me whether it is top-level or nested in another class, and the value itself always knows its type. I also do this at lookup time, only once the requested name has missed. Logo fetches the instance on its own, probably early on, and I would not want the constructor to start touching UserData merely to prepare a list of names.

The hint method has a trap: _attr is not always a language, and the Hint class passes "IsSecret". If a hint has no "IsSecret", substituting hint text for it would hand the caller a sentence where it expects a flag, which is worse than the present exception. So the substitution applies only when the requested name is one of the enum's names. Anything else comes back unchanged, and the read after it fails as it does today.

The two readers also differ in where they look. Text reads child elements only, while the hint method accepts an attribute first and a child second. A shared search has to respect that, otherwise Text could settle on a language that exists only as an attribute and then throw even though another language has a proper child. I therefore tell the search whether attributes count. When a hint has both forms for the chosen language, the attribute still wins, because the final expression in that method keeps its shape.

I would rather have the helper choose a name than return the text. When nothing is found in any language it gives back the name that was asked for, and the original indexer and InnerText then throw just as before, so I need no new exception and no silent null reaches a label. A null node also still throws, since the first thing the helper does is index into it.

Take an entry holding only a Korean child with the text "확인", and assume the enum has Korean and English. With English current, the present line evaluates _node["English"], gets null and throws. Under the new lines the first check misses, English is recognised as a language, the walk reaches Korean, and Text returns "확인". With Korean current, both versions return "확인", and the new one leaves the helper at its first check without building the name list.

An element that is present but empty counts as present. Today it yields an empty string, and I cannot tell an unfinished translation from a deliberately blank line, so I leave that result alone. The choice is also made again on every call, so changing the language still takes effect on the next lookup, and a translation that does exist is always preferred.

Tests should pin down a text entry with the current language, one with only another language, and one with two other languages, where the lower enum value must win. For hints they should cover a substitute found as an attribute, one found as a child, and a missing "IsSecret" that still throws. An entry with no language child should throw as well. The header, the class summary and the hint comment describe the old behaviour, so they have to mention the substitution too.

@@ -3,7 +3,9 @@
  * elements are kept. Every lookup runs an XPath or child-name query on those roots at call time.
  * Each text entry holds one child element per language, named as the Language enum prints. Text
  * picks that child for the current UserData.language on every call, so a language change applies
- * to the next call without reloading. Indices are zero-based positions among nodes of the same
+ * to the next call without reloading. An entry that lacks the wanted language is read in the
+ * first language it does have, in the order of the enum's values. Hints follow the same rule, but
+ * may hold a language as an attribute too. Indices are zero-based positions among nodes of the same
  * name.
  */
 using System.Xml;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 텍스트 데이터 XML (Resources/XmlData) 로드: 팁, 팝업 문구, 힌트, 업적, 튜토리얼, 아이템 조합/분해.
 /// 언어별 문구는 호출할 때의 UserData.language 로 고른다.
+/// 해당 언어 문구가 없으면 Language enum 값 순서로 처음 있는 언어의 문구를 쓴다.
 /// </summary>
 public class XmlManager
 {
@@ -60,9 +63,44 @@
     // 현재 언어 문구
     private string Text(XmlNode _node)
     {
-        // If the node has no child named for the current language, the indexer gives null and
-        // InnerText throws.
-        return _node[UserData.language.ToString()].InnerText;
+        // If the node has no child for any language, PickLanguage hands the current one back, the
+        // indexer gives null and InnerText throws.
+        string _language = PickLanguage(_node, UserData.language.ToString(), false);
+        return _node[_language].InnerText;
+    }
+
+    // 실제로 읽을 이름: 요청한 언어가 없으면 있는 언어로 대체
+    private string PickLanguage(XmlNode _node, string _name, bool _useAttribute)
+    {
+        if (HasEntry(_node, _name, _useAttribute))
+        {
+            return _name;
+        }
+
+        // GetNames sorts by enum value, so the same gap always gives the same substitute.
+        string[] _languages = System.Enum.GetNames(UserData.language.GetType());
+
+        // A name that is no language, such as "IsSecret", must not be answered with a text.
+        if (System.Array.IndexOf(_languages, _name) < 0)
+        {
+            return _name;
+        }
+
+        for (int i = 0; i < _languages.Length; i++)
+        {
+            if (HasEntry(_node, _languages[i], _useAttribute))
+            {
+                return _languages[i];
+            }
+        }
+
+        return _name;
+    }
+
+    // 자식 요소 (_useAttribute 이면 속성도) 가 있는지. 빈 문구도 있는 것으로 본다.
+    private bool HasEntry(XmlNode _node, string _name, bool _useAttribute)
+    {
+        return _node[_name] != null || (_useAttribute && _node.Attributes[_name] != null);
     }
 
     // 로딩 팁
@@ -95,7 +133,7 @@
         return Text(m_AskPopupData.SelectNodes("Button")[_index]["SecondBtn"]);
     }
 
-    // 스테이지 힌트: _attr 은 "IsSecret" 또는 언어 이름
+    // 스테이지 힌트: _attr 은 "IsSecret" 또는 언어 이름 (없는 언어는 다른 언어로 대체)
     public int Get_HintDataCount(int _stage)
     {
         // For _stage 9 this counts the Hint children of the Stage_9 element under the root.
@@ -105,11 +143,13 @@
     public string Load_HintData_ByIndex(int _stage, int _index, string _attr)
     {
         XmlNode _hint = m_HintData.SelectNodes("Stage_" + _stage + "/Hint")[_index];
-        XmlAttribute _attribute = _hint.Attributes[_attr];
+        // Only a language name can be swapped for another one here.
+        string _name = PickLanguage(_hint, _attr, true);
+        XmlAttribute _attribute = _hint.Attributes[_name];
         // An attribute of that name wins. For example, "IsSecret" returns the attribute's text if
         // the Hint has one, while a language name with no such attribute falls through to the
         // child element's text.
-        return _attribute != null ? _attribute.Value : _hint[_attr].InnerText;
+        return _attribute != null ? _attribute.Value : _hint[_name].InnerText;
     }
 
     // 업적: _path 는 "/Title", "/Text"
